The stock movement document type box always offers every type the installation works with. A form that only handles some of them has no way to narrow the choice, so the user can pick a type the form cannot process. The form also gets only the code text back and has to turn it into a document type itself.

Let a form state which types it admits, with the browser and the typed-code check both following it, and let it go back to the full list. Rejection on a narrowed box should say the type may not be admitted there. Forms should also be able to read the chosen document type directly. Boxes nobody narrows must behave as they do today.

The control builds its list in one routine. CargarDataTable creates a list of eTipoDocumentoMovStock values, fills it starting with AlbaranesDeVenta, and turns each value into a row holding __ObtenerCodigo() and __ObtenerNombre(). The only thing that shapes the list is what the installation works with. The form that hosts the box has no say in it, because the routine is private and takes no argument.

The typed-code check depends on that same list. The handler reads ewtextbox.Text, builds a filter on codigo, and runs Select against _Browser_Datatable_Personalizado. If no row matches, it shows _Mensaje_No_Existe and sets tlOk to false. So a form that handles only sales delivery notes still sees the code for Montajes accepted whenever that type is on the list, and has to object later by its own means.

The second gap is on the way out. The enum value is known while the rows are being built, and then it is dropped: the row keeps a code and a name only. A form that wants to branch on the type must compare code strings, which repeats knowledge that the enum helpers already own. Keeping the link between code and value at the moment the row is created costs one dictionary entry per type.

I separate two questions that CargarDataTable answers together. Which types the installation works with becomes ObtenerTiposDisponibles, which keeps the existing sequence of Add calls and returns the list. Which of them are on offer stays in CargarDataTable, which filters that result and builds the table. The conditions around the Add calls need no change, and a form's limit can only take types away, never bring in one the installation does not have.

The limit itself is a HashSet in _tiposPermitidos, with null meaning no limit. The constructor never sets it, so a box that nobody narrows goes through the filter with every type kept, in the same order. I prefer null over a set filled with all the values because it also tells the handler whether a limit is active, and because a type added to the enum later needs no upkeep here.

Another way would be to leave the full table in the browser and reject unwanted codes only in the handler. That would show the user rows that can never be accepted, and it would break the comment that says every code the browser offers passes the check. Filtering before the table is built keeps the two in step, because the check keeps searching the table the browser uses.

Letting the form hand over its own DataTable is also possible, since _Browser_Datatable_Personalizado is a member of the control. But then each form would have to produce the codes and names itself and repeat the installation rules, and the enum value would still be lost. A call that takes enum values is shorter for the form and cannot misspell a code.

The entry point is _LimitarTiposDocumento, with a params array. Suppose a form passes Montajes and then AlbaranesDeVenta. Today there is nothing to call, and the table holds every type of the installation. With the new code the table holds AlbaranesDeVenta first and Montajes second, because the filter walks the installation's order and not the caller's. If the installation does not offer Montajes, only AlbaranesDeVenta remains. Calling it with no arguments, or with null, sets the limit back to null and brings the full list back.

Now take a box limited to AlbaranesDeVenta where the user types the code of Montajes. Under the present lines, with Montajes on the list, Select returns one row, the count is not zero, and tlOk is left alone. Under the new lines BuscarFila returns null, the warning appears and tlOk becomes false. Telling the user that the type does not exist would be untrue here, so when a limit is active the text says that the type does not exist or is not admitted in this form. Without a limit the text is still _Mensaje_No_Existe.

The lookup moves into BuscarFila so that the check and the new _TipoDocumentoSeleccionado property use one rule. I keep DataTable.Select rather than a direct string comparison, since Select has its own rules on upper and lower case and on trailing spaces, and swapping it could change which codes pass. For the input a'b the filter is codigo = 'a''b' before and after, no row matches, and the code is rejected in both cases. The property then takes the code from the row found, not from the typed text, so its dictionary lookup is not affected by how the user typed it.

The handler's condition also needs care. It currently reads as not blank, or the table is null, which means a null table leads straight into a Select call on it. The new condition is not blank and no row found. An empty box is still accepted without a lookup, exactly as now when there is a table. The only difference is a blank code with a null table, which is accepted instead of failing; since the constructor loads the table, I do not expect that state in practice.

Narrowing a box that already holds a code raises the question of what to do with the text. I leave it alone. A form may load a stored document first and set its limit afterwards, and wiping the field silently would lose data. In that case _TipoDocumentoSeleccionado returns null, because the code is no longer on the list, and the form can decide. It also returns null for a blank box, so a form that must tell the two cases apart still looks at the text.

Running CargarDataTable more than once is new, since until now the constructor is probably its only caller. The table and the dictionary are created afresh on each run, so no rows or codes from an earlier limit survive. How the base control reacts to a second load, in particular whether it refreshes the name shown beside a code already typed, still has to be checked on a real form. The property is marked Browsable(false), because it reflects what the user typed and has no place in the property grid.

A test should first pin down the unlimited box: same codes, same order, same message text for an unknown code. Then it should limit to two types given in reverse order and expect the installation's order, reject the code of a type left out, and accept one that stays. It should limit to a type the installation lacks and expect an empty list in which every non-blank code is refused. Last, it should lift the limit and see the full list return, and read the property for a valid code, a blank box and a code that has been limited away.

@@ -19,6 +19,16 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Types the form admits. Null means the form has set no limit.
+        /// </summary>
+        private HashSet<eTipoDocumentoMovStock> _tiposPermitidos;
+
+        /// <summary>
+        /// Document type behind each code of the list on offer.
+        /// </summary>
+        private Dictionary<string, eTipoDocumentoMovStock> _tiposPorCodigo;
+
+        /// <summary>
         /// Crea el Txt Documento Mov Stock
         /// </summary>
         public txtTipoDocMovStock()
@@ -40,20 +50,26 @@
         private void TxtTipoDocMovStock__Codigo_Cambiado_Before(ref bool tlOk)
         {
             string codigo = this.ewtextbox.Text;
-            if (!string.IsNullOrWhiteSpace(codigo) || this._Browser_Datatable_Personalizado == null)
-            {
-                // Single quotes are doubled so the typed text stays one literal in the DataTable
-                // filter. For example, a'b becomes codigo = 'a''b'.
-                DataRow[] rows = this._Browser_Datatable_Personalizado.Select("codigo = '" + codigo.Replace("'", "''") + "'");
-
-                // DataTable.Select returns an empty array, not null, when nothing matches, so any
-                // code missing from the list is rejected.
-                if (rows != null && rows.Count() == 0)
-                {
-                    FUNCTIONS._MessageBox(this._Mensaje_No_Existe, "Validar tipo de documento con movimiento de stock", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    tlOk = false;
-                }
-            }
+            if (!string.IsNullOrWhiteSpace(codigo) && this.BuscarFila(codigo) == null)
+            {
+                // With a limit in place the code may be a real type that this form leaves out, so
+                // saying only that it does not exist would mislead the user.
+                string mensaje = this._tiposPermitidos == null
+                    ? this._Mensaje_No_Existe
+                    : "El tipo de documento con movimiento de stock no existe o no se admite en este formulario.";
+                FUNCTIONS._MessageBox(mensaje, "Validar tipo de documento con movimiento de stock", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                tlOk = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a code in the list on offer. Returns null when the list does not hold it.
+        /// </summary>
+        private DataRow BuscarFila(string codigo)
+        {
+            // Single quotes are doubled so the typed text stays one literal in the DataTable
+            // filter. For example, a'b becomes codigo = 'a''b'.
+            return this._Browser_Datatable_Personalizado.Select("codigo = '" + codigo.Replace("'", "''") + "'").FirstOrDefault();
         }
 
         /// <summary>
@@ -77,16 +93,12 @@
         }
 
         /// <summary>
-        /// Builds the fixed list of document types. The order rows are added here is the order the
-        /// browser shows them.
-        /// </summary>
-        private void CargarDataTable()
+        /// Lists the document types this installation works with, before any limit set by the form.
+        /// The order types are added here is the order the browser shows them.
+        /// </summary>
+        private List<eTipoDocumentoMovStock> ObtenerTiposDisponibles()
         {
             List<eTipoDocumentoMovStock> tiposDocumentos = new List<eTipoDocumentoMovStock>();
-            DataTable dtTiposDocumentos = new DataTable();
-
-            dtTiposDocumentos.Columns.Add("codigo", typeof(string));
-            dtTiposDocumentos.Columns.Add("nombre", typeof(string));
 
             tiposDocumentos.Add(eTipoDocumentoMovStock.AlbaranesDeVenta);
             // When wl_torbetro is set, purchase delivery notes, production and transformation types,
@@ -120,11 +132,29 @@
                 tiposDocumentos.Add(eTipoDocumentoMovStock.Montajes);
             }
 
+            return tiposDocumentos;
+        }
+
+        /// <summary>
+        /// Builds the list on offer: the types of this installation that the form admits.
+        /// </summary>
+        private void CargarDataTable()
+        {
+            DataTable dtTiposDocumentos = new DataTable();
+            dtTiposDocumentos.Columns.Add("codigo", typeof(string));
+            dtTiposDocumentos.Columns.Add("nombre", typeof(string));
+            this._tiposPorCodigo = new Dictionary<string, eTipoDocumentoMovStock>();
+
+            // The limit only takes types away, and the order stays that of the installation.
+            IEnumerable<eTipoDocumentoMovStock> tiposDocumentos = this.ObtenerTiposDisponibles()
+                .Where(tipo => this._tiposPermitidos == null || this._tiposPermitidos.Contains(tipo));
+
             // Code and name come from the enum helpers, so the text in the codigo column must be
             // at most the 2 characters set in _Len.
             foreach (eTipoDocumentoMovStock tipoDocumento in tiposDocumentos)
             {
-                dtTiposDocumentos.Rows.Add(new object[] { tipoDocumento.__ObtenerCodigo(), tipoDocumento.__ObtenerNombre() });
+                DataRow fila = dtTiposDocumentos.Rows.Add(new object[] { tipoDocumento.__ObtenerCodigo(), tipoDocumento.__ObtenerNombre() });
+                this._tiposPorCodigo[Convert.ToString(fila["codigo"])] = tipoDocumento;
             }
 
             // The browser and the validation read the same table, so every code the browser offers
@@ -156,6 +186,41 @@
         private bool _trabajaConProduccionyFabricacion = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_ProTran"));
 
         /// <summary>
+        /// Limits the list to the given types. Types the installation does not work with stay out.
+        /// Without arguments the full list comes back. The text already in the box is not touched.
+        /// </summary>
+        /// <param name="tiposPermitidos">Types the form admits, in any order.</param>
+        public void _LimitarTiposDocumento(params eTipoDocumentoMovStock[] tiposPermitidos)
+        {
+            bool sinLimite = tiposPermitidos == null || tiposPermitidos.Length == 0;
+            this._tiposPermitidos = sinLimite ? null : new HashSet<eTipoDocumentoMovStock>(tiposPermitidos);
+            this.CargarDataTable();
+        }
+
+        /// <summary>
+        /// Document type of the code in the box. Null when the box is blank or its code is not on
+        /// the list on offer.
+        /// </summary>
+        [Browsable(false)]
+        public eTipoDocumentoMovStock? _TipoDocumentoSeleccionado
+        {
+            get
+            {
+                string codigo = this.ewtextbox.Text;
+                DataRow fila = string.IsNullOrWhiteSpace(codigo) ? null : this.BuscarFila(codigo);
+
+                // The code is taken from the row, not from the typed text, so both lookups agree.
+                eTipoDocumentoMovStock tipo;
+                if (fila != null && this._tiposPorCodigo.TryGetValue(Convert.ToString(fila["codigo"]), out tipo))
+                {
+                    return tipo;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
